The USB HID transport gives every write a fixed three seconds before it times out. A host with a slow or congested device cannot allow more time, and one that wants stalled writes to fail sooner cannot ask for less, short of rebuilding the SDK. Let the write timeout be set in milliseconds through the environment variable NSDK_USB_HID_WRITE_TIMEOUT_MS, read at each connect. Accept whole numbers from 100 to 60000. Anything else keeps the present three seconds, and the USB HID trace says a set value was ignored. The connect trace should also show the timeout in effect.

When a device stream has been opened, it is configured with two literals: ReadTimeout is 250 and WriteTimeout is 3000. Nothing outside the code can influence either. For writes that is a real limitation, because how long a scanner takes to accept an output report depends on the device, the hub and the load on the bus. One number cannot suit a slow device behind a busy hub and also a host that would rather see a stalled write fail quickly.

I leave the read timeout alone. At 250 ms it is probably there so that a read loop wakes up regularly, and changing it would likely affect how quickly a disconnect is noticed, not how patient the transport is with a device. That would be a separate decision, and I would have to check the runtime's loop before offering it. The write timeout is simply the longest a single write may take, so it is the sensible one to expose.

An environment variable is the natural way in. This transport already takes its trace switch from one, as the header comment says, and the SDK installs the transport with a bare HidSharpUsbHidTransport.InstallTransport() call that carries no options. Passing a timeout through there would mean widening that entry point and whatever sits above it. With a variable, that call stays as it is and nobody who is happy with three seconds has to do anything.

I put the parsing in a small internal type of its own, UsbHidWriteTimeout, next to the report buffer helper and away from the transport class. It takes a string and gives back a number, so it can be tested without a device or a changed process environment. GetWriteTimeout then only fetches the variable, reports a rejected value and returns the result. It runs once per opened stream, so a changed value applies from the next connect and does not disturb a connection that is already up.

The range needs some care. Zero or a negative number makes no sense as a patience limit, and -1 commonly means infinite in .NET, which could leave a write blocked forever on a hung device. I therefore accept 100 through 60000 inclusive and treat everything else as unusable. Clamping is the obvious alternative, but it would quietly turn a typo such as 5 into 100 ms, which is a far more aggressive timeout than today's. Falling back to 3000 is safer, and it gives one rule for text, overflow and out-of-range numbers alike.

A few values show the difference. With the variable set to 10000, the stream gets 3000 today because nothing reads it; afterwards it gets 10000. With " 500 " it gets 500, since integer parsing tolerates surrounding whitespace. With 5s, -1 or 60001 it still gets 3000, and the trace gains a line starting with "ignored NSDK_USB_HID_WRITE_TIMEOUT_MS=". Unset or blank also gives 3000, but without that line, because nobody asked for anything and a complaint on every connect would be noise.

A setting that can be ignored should be easy to verify, so the connect trace gets a writeTimeout field. I append it after maxOutput, so the existing fields keep their order and spelling for anyone who searches those lines. Both messages go through the existing Trace method, so they appear under the same switch as the other USB HID messages. The header comment gets a sentence on the new variable, as it already describes tracing as controlled by one, and parsing with the invariant culture brings in System.Globalization.

Tests should pin down UsbHidWriteTimeout.TryParse: null, an empty string, 5s, 99, 60001, -1 and a number too large for an int must all return false with 3000 in the out parameter, while 100, 60000 and a padded 500 return true with their own value. The two boundary values matter most, because a slip between inclusive and exclusive comparison would otherwise go unnoticed. Whether a real stream then honours the longer limit is up to HidSharp and is best checked once by hand with a device attached.

@@ -5,10 +5,12 @@
  * shared DesktopTransportRuntime. The runtime calls OpenConnection, which wraps an opened
  * HidStream in HidConnection. Before each write, outgoing data is zero-padded to the device's
  * maximum output report length. Tracing goes to the console and to ScannerSdk, but only while an
- * environment variable enables it.
+ * environment variable enables it. NSDK_USB_HID_WRITE_TIMEOUT_MS can replace the default write
+ * timeout for connections opened after it is set.
  */
 using ScannerSDK.Internal;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace ScannerSDK;
 
@@ -45,6 +47,31 @@
         => bytesRead > 0 && bytesRead <= buffer.Length
             ? buffer.AsSpan(0, bytesRead).ToArray()
             : [];
+}
+
+internal static class UsbHidWriteTimeout
+{
+    internal const int DefaultMilliseconds = 3000;
+
+    private const int MinimumMilliseconds = 100;
+
+    private const int MaximumMilliseconds = 60000;
+
+    /// <summary>
+    /// Accepts a whole number of milliseconds from 100 to 60000, both included. Anything else,
+    /// including null, fails with the default of 3000.
+    /// </summary>
+    internal static bool TryParse(string? value, out int milliseconds)
+    {
+        if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out milliseconds) &&
+            milliseconds is >= MinimumMilliseconds and <= MaximumMilliseconds)
+        {
+            return true;
+        }
+
+        milliseconds = DefaultMilliseconds;
+        return false;
+    }
 }
 
 [SuppressMessage(
@@ -215,7 +242,8 @@
         try
         {
             stream.ReadTimeout = 250;
-            stream.WriteTimeout = 3000;
+            var writeTimeout = GetWriteTimeout();
+            stream.WriteTimeout = writeTimeout;
             // Max(1, …) keeps both lengths at least 1, so a device that reports 0 still gets a
             // one-byte buffer.
             var inputLength = Math.Max(1, device.GetMaxInputReportLength());
@@ -225,7 +253,8 @@
                 $"vendorId=0x{device.VendorID:X4} " +
                 $"productId=0x{device.ProductID:X4} " +
                 $"maxInput={inputLength} " +
-                $"maxOutput={outputLength}");
+                $"maxOutput={outputLength} " +
+                $"writeTimeout={writeTimeout}");
             return new HidConnection(deviceId, stream, inputLength, outputLength);
         }
 #pragma warning disable CA1031
@@ -237,6 +266,19 @@
             throw;
         }
 #pragma warning restore CA1031
+    }
+
+    private static int GetWriteTimeout()
+    {
+        // Read again for each opened stream, so a new value applies from the next connect.
+        var value = Environment.GetEnvironmentVariable("NSDK_USB_HID_WRITE_TIMEOUT_MS");
+        if (!UsbHidWriteTimeout.TryParse(value, out var milliseconds) &&
+            !string.IsNullOrWhiteSpace(value))
+        {
+            Trace($"ignored NSDK_USB_HID_WRITE_TIMEOUT_MS={value} using={milliseconds}");
+        }
+
+        return milliseconds;
     }
 
     private static bool IsTraceEnabled()
